A revision mark's text and note are always handed back exactly as stored. When a note was typed on several lines, whoever asks for the value gets the line breaks too, and in a table cell these make the row grow or split the content awkwardly. Callers need a way to ask for the text and the note on one line, with the words still separated and no blank gaps where empty lines were. This has to be opt-in: anyone who does not ask for it must keep getting the stored value, and the angular step must not change either way.

GetValue turns a property id into a string. Ids 0 and 1 return _ent.TextValue and _ent.Note untouched, and id 2 formats _ent.AngularStep with _prec. So the only shaping a caller can ask for concerns the number. For the two free-text properties there is nothing to ask for, although these are the ones whose layout depends on how somebody typed them. The comment beside the angular step even states that text and note come back exactly as stored.

That matters because the table creator casts its object to RevisionMarkObjectClass, so these strings probably end up in table cells. A note with line breaks is reasonable next to the mark in the drawing, but in a row of a revision table it forces extra height. Each caller could strip the breaks itself, but then each would have to know which ids are free text and repeat the same rules. GetValue already makes that distinction in its switch, so the choice belongs here.

I add a trailing optional parameter, _singleLine, defaulting to false. Calls that pass the present four arguments still compile and take the same path as today. The alternative of always flattening is simpler, but it would silently change what existing tables show, and some users may well want their notes laid out as typed. Separate property ids for flattened variants would be worse: they would need descriptors and labels of their own for what is really a presentation choice.

The joining sits in a small private helper, ToSingleLine, used by both text cases. It splits on carriage return and line feed, trims each piece, skips the empty ones and joins the rest with one space. Take a note stored as "Wall moved\r\n\r\nsee sheet 4". Today id 1 returns precisely that, breaks included. With the option set it returns "Wall moved see sheet 4"; without it, the result is the stored string as before. Treating the two characters separately means a Windows pair, a lone line feed and a lone carriage return all behave alike, because the empty piece between the two halves of a pair is dropped.

A value that contains no line break should pass through untouched even when the option is on. The helper checks for this first, so " A-1 " keeps its outer spaces instead of being trimmed as a side effect. The request is to remove line breaks, not to tidy text in general, and spaces inside a line also stay as typed. The same early return covers null and empty values, so a mark without a note gives the same result with the option as without it. A note made only of line breaks becomes an empty string, which is the sensible reading of it.

I considered also treating the MText paragraph code, a backslash followed by P, as a break. I leave it alone: in plain text the same two characters occur in something like "C:\Projects", and replacing them would damage the note. Whether stored values ever carry such formatting codes still has to be checked. If they do, that deserves its own handling, not a guess in this helper.

The angular step ignores the option, since its string depends only on the value, _prec and the current culture. The comment in that case has to change, because text and note are no longer returned as stored in every call. The header comment gains a sentence on the option, and the method summary explains it in Russian, like the summary already there.

A test should pin down both sides. With the argument omitted, a multi-line text and note come back character for character. With it set to true, mixed break styles, blank lines and a trailing break collapse to single spaces with none left at the end, and a one-line value with outer spaces is unchanged. Id 2 should give the same string for both settings, and an unknown id should still give an empty string.

@@ -2,7 +2,8 @@
  * Defines the text, note and angular step properties of the revision mark object type and returns
  * a revision mark's current values as strings by property id. The constructor's descriptor ids 0,
  * 1 and 2 line up with the cases in GetValue. The descriptor labels come from the revision mark
- * language section taken when the object is built.
+ * language section taken when the object is built. On request, GetValue joins a multi-line text or
+ * note into a single line, which suits table cells.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using SPDS.NET.Language;
@@ -39,29 +40,57 @@
         }
         private List<BasePropertyClass> p_props;
         /// <summary>
-        /// Возвращает значение свойства для метода extended_data
+        /// Возвращает значение свойства для метода extended_data.
+        /// Если _singleLine равен true, многострочные текст и примечание
+        /// возвращаются одной строкой (например, для ячейки таблицы).
+        /// По умолчанию они возвращаются в том виде, в котором сохранены
         /// </summary>
-        public string GetValue(RevisionMarkClass _ent, Polyline _pline, int _propid, string _prec)
+        public string GetValue(RevisionMarkClass _ent, Polyline _pline, int _propid, string _prec,
+            bool _singleLine = false)
         {
             switch (_propid)
             {
                 case 0: //property1.1
                     {
-                        return _ent.TextValue;
+                        return _singleLine ? ToSingleLine(_ent.TextValue) : _ent.TextValue;
                     }
                 case 1: //property2.1
                     {
-                        return _ent.Note;
+                        return _singleLine ? ToSingleLine(_ent.Note) : _ent.Note;
                     }
                 case 2: //property3.1
                     {
-                        // The step is formatted with _prec as its format string, while text and
-                        // note are returned exactly as stored.
+                        // The step is formatted with _prec as its format string and ignores
+                        // _singleLine, while text and note ignore _prec and are returned exactly
+                        // as stored unless _singleLine is set.
                         return _ent.AngularStep.ToString(_prec);
                     }
                 // Any id outside 0 to 2 yields an empty string rather than an error.
                 default: { return ""; }
             }
         }
+        private static readonly char[] p_lineBreaks = { '\r', '\n' };
+        /// <summary>
+        /// Объединяет строки многострочного значения через пробел,
+        /// пропуская пустые строки
+        /// </summary>
+        private static string ToSingleLine(string _value)
+        {
+            // A value without line breaks is returned untouched, outer spaces included.
+            if (string.IsNullOrEmpty(_value) || _value.IndexOfAny(p_lineBreaks) < 0)
+            {
+                return _value;
+            }
+            var parts = new List<string>();
+            foreach (string line in _value.Split(p_lineBreaks))
+            {
+                string part = line.Trim();
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(" ", parts);
+        }
     }
 }
